The greyed-out state in the card selector can disagree with the card being replaced. Choosing a different card to leave out of the party cost does not refresh the view, so candidates stay judged against the old one until something else redraws it. With no party selected, that card's cost is still subtracted, so the total starts below zero and overly expensive cards look affordable. Entries that are always enabled also keep the disable reason from whatever they showed before. Availability and reason should always match the current selection, without rebuilding the list or breaking existing assignments.

ExcludeCostTarget is a plain public field, yet its value feeds directly into what Redraw shows. Redraw takes the selected party's cost, subtracts the cost of this card and uses the result as the base for every candidate. Because a field assignment runs no code, nothing tells the view that its greyed-out cards are now out of date. The header comment says that setting RoleFilter flags the list for rebuilding and invalidates the view, so the class already treats one of its inputs as something that must trigger a refresh. This one is simply missing that treatment.

The numbers in the existing comment show the effect. With a party cost of 40, an excluded card costing 12 and a MaxCost of 50, the base is 28, and a card costing 25 reaches 53 and is disabled with reason Cost. If the excluded card is then replaced by one costing 20, the base should be 20 and the same candidate reaches 45, which fits. Today the field changes but the candidate stays grey until some other event causes a redraw. Once the assignment itself invalidates the view, the refresh that follows works from 20.

The second fault is in the arithmetic. The starting cost is 0 when there is no selected party, but the subtraction beneath it only asks whether ExcludeCostTarget is set. With no party and an excluded card costing 12, the base becomes -12, so against a MaxCost of 50 a card costing 60 comes to 48 and passes. The excluded card was never part of that zero, so removing it makes no sense. I put the subtraction inside the branch where a party exists. The base then stays 0, the same card comes to 60, and it is refused. With a party selected, the result is the same as before.

The third fault concerns the branch for the remove target, non-card data and a missing option. It sets IsEnabled to true and continues, and the comment there admits that the previous DisableReason is left unchanged. The renderers come from a list that is walked on each redraw, so one that showed an unaffordable card can later hold the remove target and still report Cost while enabled. Moving the None value above that branch and assigning it there gives both paths the same starting point. I write the reason before IsEnabled, in case the renderer reads it when its enabled state changes.

For the first fault, I turn the field into a property of the same name and type. The alternative is to have whoever assigns it call for a refresh, but that leaves every caller with a rule that is easy to forget. CardListPanelController assigns it from the result of FindCardItemByUID, and that statement compiles unchanged against a property. I do not set the list-update flag as RoleFilter does, because this card affects only the cost judgement and not which cards are listed or their order.

The setter returns early when nothing changes, and I make that comparison by reference. Equality on CardItem may probably be based on identity rather than content, and a refreshed object for the same card could carry a different cost. Skipping that assignment would keep the old object and its old cost. Comparing references costs at most an extra redraw. Assigning null is a change like any other, so clearing the excluded card also refreshes the view.

One thing still has to be checked: how early Invalidate may safely be called, since the panel might assign this card while it is still setting the selector up. RoleFilter already has the same exposure, and Redraw tolerates a missing option, so I expect no new problem, but the opening sequence deserves a look.

Tests should pin down three things. Changing the excluded card from cost 12 to cost 20 should enable the candidate costing 25 without any other trigger. With no party selected, an excluded card must not let a card costing 60 through a MaxCost of 50. A renderer that was last disabled for Cost and now holds the remove target should be enabled with reason None.

@@ -5,7 +5,8 @@
  * list and the Show criteria. SortList orders that list in place with a comparison chosen by
  * sortType. Redraw then walks the item renderers and greys out cards that fail the option's Check
  * rules, recording the first rule that failed. Setting RoleFilter flags the list for rebuilding
- * and invalidates the view.
+ * and invalidates the view; setting ExcludeCostTarget only invalidates the view, because it
+ * affects which cards are enabled and not which cards are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,26 @@
 	/// </summary>
 	private const int MULTI_PURPOSE_IDENTITY = 5;
 
+	private CardItem excludeCostTarget;
+
 	/// <summary>
 	/// Card whose cost Redraw subtracts from the selected party's cost, so each candidate is judged
-	/// against the party without this card.
-	/// </summary>
-	public CardItem ExcludeCostTarget;
+	/// against the party without this card. Assigning another card invalidates the view.
+	/// </summary>
+	public CardItem ExcludeCostTarget
+	{
+		get { return excludeCostTarget; }
+		set
+		{
+			// Compared by reference, so a refreshed object for the same card, whose cost may
+			// differ, still counts as a change.
+			if (object.ReferenceEquals(excludeCostTarget, value)) { return; }
+
+			excludeCostTarget = value;
+			// The list-update flag is left alone: filtering and order do not depend on this card.
+			Invalidate(false);
+		}
+	}
 
 	private RoleType roleFilter;
 
@@ -68,13 +84,18 @@
 		base.Redraw();
 
 		PartyItem selectedParty = ModuleBase<PartyModule>.Instance.SelectedParty;
-		// With no selected party, the starting cost is 0.
-		int allPartyCost = (selectedParty != null ? selectedParty.Cost : 0);
-
-		// Example: party cost 40, excluded card cost 12 and MaxCost 50 give 28. A card costing 20
-		// gives 48, which is within 50, so it stays enabled; a card costing 25 gives 53 and is
-		// disabled with reason Cost.
-		if (ExcludeCostTarget != null) { allPartyCost -= ExcludeCostTarget.Cost; }
+		// With no selected party, the starting cost is 0 and there is no card cost to take out.
+		int allPartyCost = 0;
+
+		if (selectedParty != null)
+		{
+			allPartyCost = selectedParty.Cost;
+
+			// Example: party cost 40, excluded card cost 12 and MaxCost 50 give 28. A card costing
+			// 20 gives 48, which is within 50, so it stays enabled; a card costing 25 gives 53 and
+			// is disabled with reason Cost.
+			if (excludeCostTarget != null) { allPartyCost -= excludeCostTarget.Cost; }
+		}
 
 		// The player's MaxCost is the ceiling that each candidate's added cost is tested against.
 		int remindPartyCost = ModuleBase<PlayerDataModule>.Instance.MaxCost;
@@ -84,16 +105,17 @@
 			CardItem itemData = (itemRenderer.Data as CardItem);
 
 			bool isEnabled = true;
+			CardItemRenderer.Disable_Reason disableReason = CardItemRenderer.Disable_Reason.None;
 
 			// The remove target, non-card data or a missing option leave the renderer enabled, and
-			// its previous DisableReason is left unchanged.
+			// any DisableReason from an earlier redraw is cleared.
 			if (itemRenderer.IsRemoveTarget || itemData == null || option == null)
 			{
+				itemRenderer.DisableReason = disableReason;
 				itemRenderer.IsEnabled = isEnabled;
 				continue;
 			}
 
-			CardItemRenderer.Disable_Reason disableReason = CardItemRenderer.Disable_Reason.None;
 			// Each check runs only if every earlier one passed, so DisableReason names the first
 			// rule that failed, and reordering the checks changes which reason is shown.
 			if (isEnabled && option.CheckCost)
